When QuestionUpdateTable fills a row, every nullable flag and number repeats its column ordinal: once where the value is set and once where DBNull is set. Anyone adding or moving a column has to shift both numbers for each later column, and a missed one still compiles while sending wrong data to SQL Server. Each of these columns should state its ordinal only once when it is written. The rows must stay exactly as they are now, including DBNull for missing values. The string columns keep their own null checks and are out of scope.

The enumerator builds a record with 16 columns and fills it for each question by ordinal. Seven of those columns come from nullable value types: IsMandatory, SingleLine, AcceptMultipleAnswers, AnswerMustBeTrue, MaxNumberOfCharacters, Type and QuestionGroupQuestionsId. Each one has its own if/else block, which calls a typed setter when HasValue is true and SetDBNull otherwise. The blocks differ only in the property, the setter and the ordinal.

The weakness is that the ordinal appears in both branches. Seven columns therefore need 14 literals, and nothing ties the two literals of a pair together. The comment above the column array already warns that adding or reordering a column means shifting every later index. It does not say that most of those indexes have to be shifted twice.

A missed literal is worse here than it would be with a fresh record per row. The loop yields rec itself, and the same record is filled again for the next question. If a DBNull write goes to the wrong ordinal, the intended column is not empty: it still holds whatever the previous question put there.

A concrete case is a new bit column inserted at ordinal 3, which moves SingleLine to ordinal 4. Suppose the SetBoolean call for SingleLine is updated but its SetDBNull(3) is forgotten. A question whose SingleLine is true is still written correctly. If the next question has a null SingleLine, the DBNull goes into the new column, and SingleLine still reads true from the question before. Both columns are bits, so no type check objects, and only data with nulls in the right order reveals the mistake.

I want the choice between value and DBNull to live in one place per SQL type, with the ordinal passed in as a single argument. Three private static methods cover this: SetNullableBoolean, SetNullableInt32 and SetNullableInt64. Each takes the record, an ordinal and a nullable value, and passes that same ordinal to whichever setter applies. A call site then becomes one line with one ordinal, and the two branches can no longer disagree.

I considered one method name with three overloads, but I prefer distinct names. With overloads, the declared type of the property would silently decide which setter runs. If an id property were declared as a nullable int, overload resolution would pick the Int32 version for a BigInt column. With the width in the name, the call states the column type just as SetInt64 does today, and a narrower property would simply widen.

A single generic method that takes the setter as a delegate would be shorter, but it would create delegates for every column of every row, and the call would be harder to read. Calling SetValue with either the boxed value or DBNull.Value would avoid helpers altogether. It would also box every flag and number and move the type check from the compiler to run time. Three small typed methods are a reasonable price for keeping the same setters in use.

For a present value, take a question with MaxNumberOfCharacters equal to 250. The present block sees HasValue and calls rec.SetInt32(6, 250). The new line passes rec, 6 and the nullable 250 to SetNullableInt32, which also sees HasValue and makes the same SetInt32 call with 6 and 250.

For a missing value, take IsMandatory equal to null. Today the else branch calls rec.SetDBNull(2). Under the new code SetNullableBoolean receives ordinal 2 and a null value, takes its else branch and calls SetDBNull with 2. A false flag is still a value, so it is written with SetBoolean and is not mistaken for a missing one.

Type needs slightly more care because it is an enum stored as an integer. The present code casts item.Type.Value to int inside the HasValue branch. I cast the nullable itself to int?, which is a lifted conversion: an enum member with the underlying value 3 becomes 3, and a null stays null without throwing. The comment about storing the underlying integer value still applies, so it stays above the new line.

There is a small side effect on property reads. The present blocks read a property once for HasValue and again for Value, whereas a call evaluates it once and passes the result along. For ordinary properties this makes no difference to the row. It does mean that the check and the written value always come from the same read.

I leave the string columns alone. WarningMessage is a wrapper whose null check is probably more than a plain comparison, while DefaultLanguage is compared with null directly, so one shared rule would have to decide what counts as missing for both kinds. Those columns therefore still name their ordinal twice, and I want the comment above the column array to say so. Otherwise, someone who sees the one-line calls could assume that every column works that way.

The helpers are private and static, so they add nothing to the public surface and hold no state between enumerations. The repository code that returns a new QuestionUpdateTable() has nothing to adapt. The documentation on the first helper should explain why DBNull is written explicitly, because skipping the write for a null looks like a harmless simplification but would let the previous question's value through. The calls also stay in the same order, before the write of VersionNumber at ordinal 14.

A test should enumerate a table holding two questions through the SqlDataRecord interface. The first has all seven properties set, and the second has all seven null. Each row has to be checked before the enumerator advances, because the record is reused. For the first row the test should compare the values at ordinals 2, 3, 4, 5, 6, 8 and 12, giving the neighbouring flags different values so that a swapped ordinal shows up. For the second row it should require IsDBNull at the same ordinals, which also proves that nothing carries over. A third question with false flags and a zero character limit would pin down that these count as values.

@@ -31,7 +31,8 @@
         {
 						// The position of each column here is the ordinal the Set calls below use,
 						// e.g. WarningMessage is ordinal 1 and RowIdx is 15; adding or reordering
-						// a column means shifting every later index.
+						// a column means shifting every later index. The nullable string columns
+						// name theirs twice, once for the value and once for DBNull.
 						Microsoft.SqlServer.Server.SqlDataRecord rec = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData[16] { 
 							new Microsoft.SqlServer.Server.SqlMetaData("Text", System.Data.SqlDbType.NVarChar, 300), 
 							new Microsoft.SqlServer.Server.SqlMetaData("WarningMessage", System.Data.SqlDbType.NVarChar, 500), 
@@ -73,58 +74,16 @@
 							{
 									rec.SetDBNull(1);
 							}
-							if (item.IsMandatory.HasValue)
-							{
-								rec.SetBoolean(2, item.IsMandatory.Value);
-							}
-							else
-							{
-									rec.SetDBNull(2);
-							}
-							if (item.SingleLine.HasValue)
-							{
-								rec.SetBoolean(3, item.SingleLine.Value);
-							}
-							else
-							{
-									rec.SetDBNull(3);
-							}
-							if (item.AcceptMultipleAnswers.HasValue)
-							{
-								rec.SetBoolean(4, item.AcceptMultipleAnswers.Value);
-							}
-							else
-							{
-									rec.SetDBNull(4);
-							}
-							if (item.AnswerMustBeTrue.HasValue)
-							{
-								rec.SetBoolean(5, item.AnswerMustBeTrue.Value);
-							}
-							else
-							{
-									rec.SetDBNull(5);
-							}
-							if (item.MaxNumberOfCharacters.HasValue)
-							{
-								rec.SetInt32(6, item.MaxNumberOfCharacters.Value);
-							}
-							else
-							{
-									rec.SetDBNull(6);
-							}
+							SetNullableBoolean(rec, 2, item.IsMandatory);
+							SetNullableBoolean(rec, 3, item.SingleLine);
+							SetNullableBoolean(rec, 4, item.AcceptMultipleAnswers);
+							SetNullableBoolean(rec, 5, item.AnswerMustBeTrue);
+							SetNullableInt32(rec, 6, item.MaxNumberOfCharacters);
 							// Position, EnableOtherOption, Id and VersionNumber are not nullable
 							// here, so they are always written.
 							rec.SetInt32(7, item.Position);
-							if (item.Type.HasValue)
-							{
-								// The enum is stored as its underlying integer value.
-								rec.SetInt32(8, (int)item.Type.Value);
-							}
-							else
-							{
-									rec.SetDBNull(8);
-							}
+							// The enum is stored as its underlying integer value.
+							SetNullableInt32(rec, 8, (int?)item.Type);
 							rec.SetBoolean(9, item.EnableOtherOption);
 							rec.SetInt64(10, item.Id);
 							if (item.UniqueIdentifier != null)
@@ -136,14 +95,7 @@
 									rec.SetDBNull(11);
 							}
 							// The id property fills the column named QuestionGroupQuestions.
-							if (item.QuestionGroupQuestionsId.HasValue)
-							{
-								rec.SetInt64(12, item.QuestionGroupQuestionsId.Value);
-							}
-							else
-							{
-									rec.SetDBNull(12);
-							}
+							SetNullableInt64(rec, 12, item.QuestionGroupQuestionsId);
 							if (item.DefaultLanguage != null)
 							{
 								rec.SetString(13, item.DefaultLanguage);
@@ -164,6 +116,48 @@
 						}
         }
 				/// <summary>
+				/// Writes a Bit column, or DBNull when there is no value. The record is reused for
+				/// every row, so skipping the write would leave the previous question's value in it.
+				/// </summary>
+				private static void SetNullableBoolean(Microsoft.SqlServer.Server.SqlDataRecord rec, int ordinal, bool? value)
+				{
+					if (value.HasValue)
+					{
+						rec.SetBoolean(ordinal, value.Value);
+					}
+					else
+					{
+						rec.SetDBNull(ordinal);
+					}
+				}
+
+				/// <summary>Writes an Int column, or DBNull when there is no value.</summary>
+				private static void SetNullableInt32(Microsoft.SqlServer.Server.SqlDataRecord rec, int ordinal, int? value)
+				{
+					if (value.HasValue)
+					{
+						rec.SetInt32(ordinal, value.Value);
+					}
+					else
+					{
+						rec.SetDBNull(ordinal);
+					}
+				}
+
+				/// <summary>Writes a BigInt column, or DBNull when there is no value.</summary>
+				private static void SetNullableInt64(Microsoft.SqlServer.Server.SqlDataRecord rec, int ordinal, long? value)
+				{
+					if (value.HasValue)
+					{
+						rec.SetInt64(ordinal, value.Value);
+					}
+					else
+					{
+						rec.SetDBNull(ordinal);
+					}
+				}
+
+				/// <summary>
 				/// The counter is reset to 0 at the start of each enumeration, so every pass
 				/// numbers rows from 0.
 				/// </summary>
